When Internet Settings holds a per-protocol proxy list such as "http=proxy.local:8080;https=proxy.local:8443", the credentials dialog cannot name the proxy. Its header reads "The proxy : requires a username and password." Lists without an http entry give a garbled host and port. The dialog should show the http proxy from such a list, or the first listed proxy when there is no http entry.

GetProxyFromIE reads ProxyServer from the current user's key, falling back to the machine key. It splits the value into host and port only when the value does not contain "http" and does contain a colon, cutting at the first colon. That works for the plain "host:port" form. Internet Settings also stores a per-protocol form, "scheme=host:port" entries joined by semicolons. That form is used whenever the user turns off "use the same proxy for all protocols". With an http entry present the value contains "http", so strIp and strPort stay untouched and the constructor builds a header with empty host and port. Without an http entry, for example "ftp=10.0.0.1:21;socks=10.0.0.2:1080", the first-colon cut gives strIp "ftp=10.0.0.1" and strPort "21;socks=10.0.0.2:1080". The user is then asked for credentials for a proxy that does not exist.

I want to narrow such a list to one "host:port" address before the existing split runs, so the split and its conditions stay as they are. The trigger is an "=" in the value, which the plain form never contains. A small private static helper walks the semicolon-separated entries. It returns the address of the entry whose scheme is "http", compared case-insensitively after trimming. Otherwise it returns the first entry that has a non-empty address, and entries without "=" count as plain addresses. I prefer the http entry over https because the installer's traffic is most likely plain http, and the first-entry fallback keeps something meaningful in the header. I considered loosening the `!Contains("http")` test instead. That would still leave the scheme labels and the other entries in the host and port, so reducing the value first is cleaner.

Examples. Under the present lines, "http=proxy.local:8080;https=proxy.local:8443" leaves App.servertext and App.porttext as they were, empty at first. Under the new lines it becomes "proxy.local:8080", giving strIp "proxy.local" and strPort "8080". The ftp/socks value above becomes "10.0.0.1:21", giving "10.0.0.1" and "21". A plain "10.1.1.1:3128" has no "=" and goes through exactly as today.

There are a few edge cases. A list whose entries all have empty addresses, such as "http=;", reduces to an empty string. That has no colon, so the refs stay untouched and the method still returns true. This matches today's outcome for that value, which contains "http". An entry without a port, like "http=proxy.local", yields "proxy.local". It has no colon, so it is not split, the same as a plain portless value today. The return value of GetProxyFromIE does not change in any case, and the constructor ignores it anyway. The blank and missing checks run before the new step, so their false results stay as they are.

A test should pin down several cases: the http entry chosen regardless of its position in the list, an "HTTP=" label matched case-insensitively, and the fallback to the first non-empty entry. It should also check that plain "host:port" values reach the existing split unchanged.

@@ -129,6 +129,13 @@
                             return false;
                         }
 
+                        // A per-protocol list such as "http=host:port;https=host:port" is narrowed
+                        // to its http entry, or to the first entry when none is labelled http.
+                        if (strProxyValue.Contains("="))
+                        {
+                            strProxyValue = SelectProxyEntry(strProxyValue);
+                        }
+
                         if ((!strProxyValue.Contains("http")) && (strProxyValue.Contains(":")))
                         {
                             nPos = strProxyValue.IndexOf(":");
@@ -147,6 +154,33 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Picks one address from a per-protocol ProxyServer list. The "http=" entry wins; otherwise
+        /// the first entry with a non-empty address is used. Entries without "=" are taken whole.
+        /// </summary>
+        private static string SelectProxyEntry(string strProxyList)
+        {
+            string strFirst = "";
+            foreach (string strEntry in strProxyList.Split(';'))
+            {
+                string strItem = strEntry.Trim();
+                int nEq = strItem.IndexOf("=");
+                string strAddress = (nEq >= 0) ? strItem.Substring(nEq + 1).Trim() : strItem;
+                if (strAddress == "")
+                {
+                    continue;
+                }
+                if ((nEq >= 0) && (strItem.Substring(0, nEq).Trim().ToLower() == "http"))
+                {
+                    return strAddress;
+                }
+                if (strFirst == "")
+                {
+                    strFirst = strAddress;
+                }
+            }
+            return strFirst;
         }
         /// <summary>
         /// Cancelling here ends the whole process with exit code 0 instead of returning a result to
